While the front-end model is being built, the page is supposed to get a chance to repaint every 250 tracks. That only works for a disc's main tracks. Tracks in sub track sets never trigger a pause, however many there are. So a library whose discs keep most of their tracks in sub sets freezes the browser until parsing finishes. There is also a stray pause per sub set that fires whenever the running track count is a multiple of 250, including zero. The pause should happen every 250 tracks built, whichever set they belong to.

The parsing loop builds every FeTrack synchronously and relies on an occasional `await Task.Delay(1)` to give control back to the browser. In the main-track loop this check sits right after `lstAllTrack.Add(fet)`. The comment says it yields every 250 tracks. The running count grows by one just before the test, so every multiple of 250 is hit exactly once.

The sub track set loop behaves differently. The same `lstAllTrack.Count % 250 == 0` test appears once per sub set, right after the set is added to `lstAllTrackSet` and before any of its tracks are built. The inner loop over `tSubSet.Value.Tracks` adds to `lstAllTrack` with no check at all. As a result, sub-set tracks never cause a yield on their own. The per-set check fires only when the count at that moment happens to be a multiple of 250.

Two examples show the effect. Take a disc with no main tracks and one sub set of 1000 tracks, at the start of the build. Today the per-set check sees a count of 0, and 0 % 250 is 0, so it yields once before any track exists. Then it builds all 1000 tracks without a pause. After the fix it yields at 250, 500, 750 and 1000. Now take a disc whose main tracks bring the count to exactly 250, followed by three sub sets that have no tracks. The main loop already yields at 250, and today each of the three sub sets yields again because the count is still 250. After the fix those three extra pauses disappear, because nothing is added.

The cause is that the check is placed on the track set rather than on the track. The fix follows the main loop's pattern: test after each `lstAllTrack.Add` in the sub-track loop, and drop the per-set test. Then the rule is one yield each time the shared track count reaches a multiple of the interval, whichever set the track belongs to. I considered moving the per-set check after the inner loop instead. That still yields only at set boundaries, and a single big sub set would still block. I also considered counting tracks with a separate counter, but `lstAllTrack.Count` is already the global running total, so another variable adds nothing.

The interval 250 would now appear in two places. I'm pulling it into a private constant so the two loops cannot drift apart, and rewording the main-loop comment to say it covers main and sub sets alike. The constant is private, so nothing outside the class sees it. The value stays 250, so the yields in the main loop happen at exactly the same counts as today.

Nothing observable apart from timing changes. The tracks, sets, discs, libraries, catalogs, URLs, totals and ordering are built from the same data in the same order. The progress bar is still updated once per disc and once at the end with the same texts. The singleton arrays are still written only after the whole build finishes. `Task.Delay(1)` just lets the browser's event loop run and does not touch the lists being built. The caller still passes three progress bars and awaits the method as before.

There are a few edge cases. An empty library or a disc with no tracks never yields inside these loops, which is fine because no work piles up. A count that is a multiple of 250 right at a set boundary yields once, at the track that reached it, and not again for each following empty set. Tracks whose tag is missing still count toward the interval, because the check depends only on the add.

A test should build a data set with one disc whose tracks are all in one sub set of, say, 600 tracks, with an awaitable hook in place of the delay. It should check that exactly two yields happen, after the 250th and the 500th track. A second case should give a disc with exactly 250 main tracks and several empty sub sets, and check that only one yield happens. A third should confirm that the resulting `AllTracks` and the per-set totals are identical to those from a build without the change.

@@ -24,6 +24,9 @@
 	private readonly ApiClient api;
 	private readonly BralenoDataSetSingleton dataSet;
 
+	// Number of tracks built between two yields to the browser during parsing.
+	private const int TracksPerYield = 250;
+
 	public BralenoDataSetHelper(ApiClient api, BralenoDataSetSingleton dataset)
 	{
 		this.api = api;
@@ -131,9 +134,9 @@
 					};
 					lstAllTrack.Add(fet);
 
-					// Yields to the browser every 250 tracks so the page can update during a long
-					// build.
-					if (lstAllTrack.Count % 250 == 0) await Task.Delay(1);
+					// Yields to the browser every TracksPerYield tracks, counting main and sub set
+					// tracks alike, so the page can update during a long build.
+					if (lstAllTrack.Count % TracksPerYield == 0) await Task.Delay(1);
 
 					lstTracksOfTsMain.Add(fet);
 				}
@@ -158,8 +161,6 @@
 						M3U8Path = $"{apiBase}list/{WebHelper.UrlEscape(lib.Key)}/{WebHelper.UrlEscape(disc.Key)}/{WebHelper.UrlEscape(tSubSet.Key)}/playlist.m3u8"
 					};
 					lstAllTrackSet.Add(feTsMain);
-
-					if (lstAllTrack.Count % 250 == 0) await Task.Delay(1);
 
 					lstTrackSetOfDisc.Add(feTsMain);
 
@@ -181,6 +182,9 @@
 							Tag = MappingTag(mediaTag),
 						};
 						lstAllTrack.Add(fet);
+
+						if (lstAllTrack.Count % TracksPerYield == 0) await Task.Delay(1);
+
 						lstTracksOfTSub.Add(fet);
 					}
 
